The embedded native window drifts away from the area of the control that hosts it. Its container is repositioned when the control changes size, but not when the control merely moves, for instance when a neighbouring panel collapses, or when the display scale changes while the logical size stays the same. The native window then covers other content and leaves a hole where it belongs. Its pixel bounds are also cut down rather than rounded, which can leave a thin gap at the edges. The window should cover the control's area whenever layout or scale changes, without being moved needlessly.

The container is a native window, so WPF does not carry it along when the visual tree is rearranged. Something has to tell it where to go, and in this control that is UpdateContainerBounds, followed by SyncChildSize for the embedded child. What matters is therefore when those two run, and whether the rectangle they work from is the right one. Both points have a weakness.

The constructor connects SizeChanged and IsVisibleChanged, and nothing there reacts to a change of position. SizeChanged is raised only when the rendered size differs. Take a control of 400 by 300 at offset (200, 80) on a display at 100%. If a panel of 160 units to its left collapses and the control keeps its size, it now sits at (40, 80). The present handlers get no event, so the container stays at (200, 80), covering whatever has moved there and leaving the first 160 pixels of its own area bare.

A change of display scale is the second way to the same fault. ActualWidth and ActualHeight are logical units, and the present code multiplies them by DpiScaleX and DpiScaleY when it is called. If the window goes from 100% to 150% and the control remains 400 by 300 logically, its proper physical size becomes 600 by 450. SizeChanged has no reason to fire, so the container can keep its 400 by 300 pixels.

The return from a hidden state has a subtler timing problem. OnVisibleChanged defers a call to OnSizeChanged because layout may have changed in the meantime, which is the right intention. But Dispatcher.BeginInvoke without a priority runs at Normal, and that comes ahead of Render and Loaded. The deferred call can therefore measure the old arrangement before the pending layout pass runs. Embed already does this correctly by asking for Loaded priority.

Then there is the arithmetic. The casts to int truncate each of the four values separately. With an offsetInParent.X of 100.5 at 150%, the product is 150.75 and physX becomes 150. With an ActualWidth of 200.5 the product is 300.75 and winW becomes 300, so the container ends at 450 although the area ends at 451.5. Even a product that should be whole can come out a hair below it after dividing and multiplying by the scale, and the cast then loses a full pixel.

For movement I want LayoutUpdated. It is raised after a layout pass, by which time the new arrangement is settled, and it covers any ancestor or sibling that pushes the control around. The alternative is to listen to size changes on every ancestor, but that misses moves caused by siblings and needs rewiring whenever the control is reparented. A timer would always lag and would run when nothing is happening.

The price of LayoutUpdated is that it fires for layout passes that have nothing to do with this control. I do not want a MoveWindow with a repaint on each of them, especially as the child is a foreign window that may belong to another process. So I remember the last bounds handed to the container, and the layout handler returns when the newly computed rectangle equals them. It also returns when nothing is embedded or the control is not visible, since becoming visible schedules its own pass.

That comparison belongs only in the layout handler. SizeChanged, Embed and the deferred pass keep placing the window unconditionally, as they do today. If some other part of the class moves the container directly, perhaps from its window hook, the remembered rectangle would be stale, and an unconditional call is what puts things right again. Whether such code exists still has to be checked, but limiting the shortcut this way keeps the risk small.

To compare before moving, calculation and movement have to be separate steps. TryGetContainerBounds computes the rectangle and reports whether it could, MoveContainer records and applies it, and UpdateContainerBounds becomes the two in sequence. Int32Rect from WPF suits this, since it holds integers and already has equality operators, so no new type is needed.

The rectangle itself should come from both corners of the control. The present code transforms only the origin and takes the extent from ActualWidth and ActualHeight, which ignores any scaling applied further up the tree. Sending the bottom right corner through PointToScreen and PointFromScreen as well makes such scaling count. Each edge is then rounded, and the width is the difference of the rounded edges. For an area from 100.5 to 301 at 150%, the left edge becomes 151 and the right edge, 451.5, becomes 452, which gives a width of 301. An area with whole pixel edges keeps its numbers, so the common case at 100% does not shift.

Running after every layout pass also means running at awkward moments. The existing check skips the work when this control has no presentation source, because PointToScreen would throw. PointFromScreen has the same requirement on the main window, and a layout pass may well happen while that window is closing. I therefore treat a missing main window, or one without a source, as bounds that are unavailable for now, and the container simply stays where it is.

For scale changes I override OnDpiChanged and queue a pass at Loaded priority, when the layout that follows the change has had its turn. LayoutUpdated will probably catch most of these cases by itself, but I prefer not to depend on the scale change always causing a layout pass. The same deferred pass serves Embed and the return to visibility, so all three wait for layout in the same way. For visibility the only difference is that the final placement no longer runs too early.

There are limits I accept. A pure RenderTransform animation does not cause layout, so the container will not follow it frame by frame. A control inside a scrolling area will now be followed as it scrolls, but the native window is not clipped to the viewport; that would need a window region and is a separate matter. Callers have nothing to adjust: the manager creates the control with its parameterless constructor and other code uses the static Subscribe, and neither signature changes.

A test needs a real window and a dispatcher. It should embed a plain child window, change the width of a sibling so that the control moves without resizing, pump the dispatcher to Loaded, and check that the container's rectangle equals the control's. The same check belongs after hiding the control, shifting it and showing it again. It should also force a layout pass that changes nothing and confirm that the container receives no further move. The rounding is best pinned at 150% with fractional edges such as those above.

@@ -3,7 +3,9 @@
  * the main window, then keeping that HWND over this control's area. Embed creates the container on
  * first use, reparents the child and sizes it. UpdateContainerBounds places the container over
  * this control in physical pixels, and SyncChildSize stretches the child to fill the container's
- * client area. SizeChanged and IsVisibleChanged keep position and native visibility in step, and
+ * client area. SizeChanged, LayoutUpdated and DPI changes keep the position in step, also when
+ * this control moves without changing size; LayoutUpdated moves the container only if its bounds
+ * really differ. IsVisibleChanged keeps native visibility in step, and
  * visibility also switches the ClawContainerEvent subscription. The constructor needs
  * Application.Current.MainWindow to exist, and hooks WndProc into it either at once or after
  * SourceInitialized.
@@ -51,6 +53,11 @@
     /// Created lazily by the first Embed call.
     /// </summary>
     private nint _containerHwnd = IntPtr.Zero;
+    /// <summary>
+    /// The bounds last given to the container, in physical pixels relative to the main window's
+    /// client area. OnLayoutUpdated compares against them to avoid needless native moves.
+    /// </summary>
+    private Int32Rect _appliedBounds = Int32Rect.Empty;
     public LumiWidgetContainer()
     {
         // 构造占位 TextBlock
@@ -67,6 +74,8 @@
         Child = _placeholder;
 
         SizeChanged += OnSizeChanged;
+        // SizeChanged stays silent when the control only moves, so layout passes are watched too.
+        LayoutUpdated += OnLayoutUpdated;
         IsVisibleChanged += OnVisibleChanged;
         // The main window has no presentation source until its HWND exists, so a null result
         // defers the hook to SourceInitialized.
@@ -106,12 +115,44 @@
             SyncChildSize();
             // A second pass at Loaded priority recomputes the bounds after layout has run, when
             // ActualWidth and ActualHeight reflect the new state.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,new Action(() =>
-            {
-                UpdateContainerBounds();
-                SyncChildSize();
-            }));
-        }
+            ScheduleBoundsUpdate();
+        }
+    }
+    /// <summary>
+    /// Queues a placement of the container and its child at Loaded priority, which runs after any
+    /// pending layout pass.
+    /// </summary>
+    private void ScheduleBoundsUpdate()
+    {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            UpdateContainerBounds();
+            SyncChildSize();
+        }));
+    }
+    /// <summary>
+    /// Follows moves of this control that do not change its size, such as a neighbour collapsing.
+    /// </summary>
+    private void OnLayoutUpdated(object sender, EventArgs e)
+    {
+        // A hidden control needs no tracking, because becoming visible schedules a placement.
+        if (_childHwnd == IntPtr.Zero || !IsVisible)
+            return;
+        // This event is raised for layout passes anywhere in the window, so the native windows
+        // are touched only when the bounds really differ.
+        if (!TryGetContainerBounds(out Int32Rect bounds) || bounds == _appliedBounds)
+            return;
+        MoveContainer(bounds);
+        SyncChildSize();
+    }
+    /// <summary>
+    /// The logical size can stay the same across a DPI change while the physical size does not.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        if (_childHwnd != IntPtr.Zero)
+            ScheduleBoundsUpdate();
     }
     private void OnSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
     {
@@ -139,9 +180,9 @@
         {
             NativeMethods.ShowHwnd(_containerHwnd);
             NativeMethods.ShowHwnd(_childHwnd);
-            // The deferred resize repositions the container, because the layout may have changed
-            // while it was hidden.
-            Dispatcher.BeginInvoke(new Action(() => OnSizeChanged(null, null)));
+            // The layout may have changed while the control was hidden, so the container is placed
+            // again once the pending layout pass has run.
+            ScheduleBoundsUpdate();
         }
         else
         {
@@ -153,34 +194,60 @@
     {
         if (_containerHwnd == IntPtr.Zero)
             return;
-        // PointToScreen throws when the control is not connected to a presentation source, so the
-        // move is skipped then.
+        if (TryGetContainerBounds(out Int32Rect bounds))
+            MoveContainer(bounds);
+    }
+    /// <summary>
+    /// Computes the area of this control in physical pixels, relative to the main window's client
+    /// area. Returns false while that area cannot be determined.
+    /// </summary>
+    private bool TryGetContainerBounds(out Int32Rect bounds)
+    {
+        bounds = Int32Rect.Empty;
+        // PointToScreen throws when the control is not connected to a presentation source, so no
+        // bounds are available then.
         var source = PresentationSource.FromVisual(this);
         if (source == null)
-            return;
-        // 1. 计算本控件在全局屏幕上的位置
-        Point locationOnScreen = this.PointToScreen(new Point(0, 0));
+            return false;
         // The container is a child of the main window, so its position is taken relative to that
-        // window's client area.
+        // window's client area. PointFromScreen needs a presentation source there as well.
         var parentWnd = Application.Current.MainWindow;
-        // 将屏幕坐标转换为主窗口客户区下的偏移量（逻辑单位）
-        Point offsetInParent = parentWnd.PointFromScreen(locationOnScreen);
+        if (parentWnd == null || PresentationSource.FromVisual(parentWnd) == null)
+            return false;
+        // 1. 计算本控件左上角和右下角在全局屏幕上的位置
+        // Both corners are transformed, so scaling applied by an ancestor is taken into account.
+        Point topLeftOnScreen = this.PointToScreen(new Point(0, 0));
+        Point bottomRightOnScreen = this.PointToScreen(new Point(ActualWidth, ActualHeight));
+        // 将屏幕坐标转换为主窗口客户区下的区域（逻辑单位）
+        Rect area = new Rect(
+            parentWnd.PointFromScreen(topLeftOnScreen),
+            parentWnd.PointFromScreen(bottomRightOnScreen));
         // 2. 从 VisualTree 拿到当前的 DpiScale（含 DpiScaleX,DpiScaleY）
         var dpi = VisualTreeHelper.GetDpi(this);
         // 3. 乘以 DpiScaleX/DpiScaleY 转为物理像素
-        int physX = (int)(offsetInParent.X * dpi.DpiScaleX);
-        // For example, an offset of (100.5, 40) at 150% scale becomes (150, 60), because the cast
-        // truncates toward zero.
-        int physY = (int)(offsetInParent.Y * dpi.DpiScaleY);
-        int winW = (int)(ActualWidth * dpi.DpiScaleX);
-        int winH = (int)(ActualHeight * dpi.DpiScaleY);
+        // The edges are rounded and the size is their difference, so the far edges do not fall
+        // short. For example, 100.5 to 301 at 150% scale becomes 151 to 452, a width of 301.
+        int left = ToPhysicalPixel(area.Left, dpi.DpiScaleX);
+        int top = ToPhysicalPixel(area.Top, dpi.DpiScaleY);
+        int right = ToPhysicalPixel(area.Right, dpi.DpiScaleX);
+        int bottom = ToPhysicalPixel(area.Bottom, dpi.DpiScaleY);
+        bounds = new Int32Rect(left, top, right - left, bottom - top);
+        return true;
+    }
+    private static int ToPhysicalPixel(double logical, double scale)
+    {
+        return (int)Math.Round(logical * scale, MidpointRounding.AwayFromZero);
+    }
+    private void MoveContainer(Int32Rect bounds)
+    {
+        _appliedBounds = bounds;
         // 4. 移动容器窗口
         NativeMethods.MoveWindow(
             hWnd: _containerHwnd,
-            x: physX,
-            y: physY,
-            w: winW,
-            h: winH,
+            x: bounds.X,
+            y: bounds.Y,
+            w: bounds.Width,
+            h: bounds.Height,
             repaint: true
         );
     }
